The two audit update methods repeat the same steps for every registered resolver: load the certificate, merge the indications, write it back. ClearAudit repeats the same fan-out and write. The merge step also decides twice, in two methods, whether a position is already stored, so neither place alone says when a reading is overwritten or appended. Please restructure this so each of these things is expressed once. Public methods, stored data, Tracking history, ordering and exceptions must stay exactly as they are. Otherwise a later fix to one path can easily miss the others.

The two update methods have bodies that are almost the same text. Each asks the registry for the resolvers of AwiccCertificate, runs an async lambda for all of them under Task.WhenAll, gets a certificate from EnsureCertificateCreated, calls DoUpdateAudit and finishes with resolver.Set. The only real difference is the argument to the merge: one passes a new list holding a single indication, the other passes the indications it was given.

ClearAudit has the same outer shape. It fans out over the same resolvers and ends with the same Set call, with only the middle being its own. So the rule that every registered resolver gets rewritten is spelled out three times, and a change to how that happens has to be made three times. Nothing is wrong in the results today; the risk is that the copies drift apart.

The second repetition is inside the merge. CreateOrUpdateReading looks for a stored item at the indication's position, and pushes the old values to Tracking if it finds one or builds a new item if it does not. It then returns the item without saying which happened. DoUpdateAudit therefore has to search the readings again with Any to learn whether it should call Add. The answer was known a moment earlier and got thrown away.

That split also makes the code harder to trust. The comment in DoUpdateAudit has to explain that an existing reading was already changed in place, because the reader cannot tell from the call. The null-conditional on auditItems adds to the confusion: it suggests a missing Readings collection is tolerated, yet the Any call right afterwards would throw on a null collection anyway. The guard protects nothing for any indication that is actually merged.

For the fan-out I want one private method, RewriteCertificates, that takes a function from resolver to certificate, awaits it for each resolver and writes the result with Set. On top of it sits MergeIndications, which holds the load and merge steps common to the two update methods. Each update method then keeps its own argument check and makes one call, and ClearAudit passes its own lambda, which now returns the certificate instead of storing it.

The obvious alternative is to move the load into the shared method too and pass a plain function from certificate to certificate. That is a little tidier, but ClearAudit checks its resolver for null inside its own lambda, and EnsureCertificateCreated probably has a check of its own with a different parameter name. Folding both into one would alter what an exception says for one of the paths. Letting each caller supply the loading step avoids that question, at the cost of a slightly wider function type.

Another option is to have UpdateAuditOnConfirmedValuechanged call UpdateAuditOnRestart with a one-element list. It would work, but it ties one public method to another whose name describes a different event, and anything later added for restarts would leak into single confirmations. A private method both of them share is more honest about the relationship.

For the merge, I make the lookup once in DoUpdateAudit and branch on it. If there is no reading, I create one, fill it and add it. If there is one, I record its history and then fill it. CreateOrUpdateReading shrinks to CopyIndication, which does nothing but the five field assignments, with RangeNo still going to RangeNumber and TimeStamp to ConfirmTime. The order inside the existing-reading branch matters: MapToHistorical has to run before the copy, or Tracking would receive the new values.

Take a certificate with readings at positions 1 and 2, where position 2 holds the value 20, and an indication at position 2 with the value 21. Under the present lines FirstOrDefault finds the item, its old state goes to Tracking, its fields are overwritten, and then Any finds position 2 again, so nothing is added. Under the new lines the single lookup finds the item and the else branch does the same history push and copy. Both leave two readings, with 21 current and one more Tracking entry carrying 20.

Now take a restart batch with two indications at position 3, values 30 and then 31, against the same certificate. Today the first one finds nothing, a new item is built, Any reports false and it is added; the second finds that item, tracks 30 and sets 31. In the new form the first goes through the null branch and is added before the next iteration begins, so the second finds it and goes through the else branch. The outcome is again three readings, with 31 current at position 3 and 30 in its history.

I fill a new reading before adding it, as the present code does, rather than adding an empty object first. If copying the fields ever fails, the collection does not keep a half-built item. That costs a CopyIndication call in each branch, which I accept for keeping the sequence the same.

One small difference lies in how the single indication is wrapped. Today the list is created inside the lambda, so each resolver gets its own; now one list is created and shared by all of them. The merge only enumerates it and copies fields out of the indication, and new IndicationAuditItem objects are still created per certificate, so nothing becomes shared between stored records. The restart path already hands the same sequence to every resolver.

Asynchronous behaviour needs a moment's thought too. The two new methods return the task directly instead of being async, so a failure while asking the registry for resolvers would be thrown straight out of them. The public methods remain async and await that call, so callers still receive it through the returned task. ConfigureAwait(false) stays on every await. The opening comment of the file describes the flow by method name, so it should mention the shared methods as well.

Tests should pin the behaviour that must not move. With two registered resolvers, each update should call Set once on each with the merged certificate, and ClearAudit should call Set once on each with the instrument section gone. For the merge, I would cover a new position, a known position with its old values in Tracking, and a batch that repeats a position. Checking the order of Readings after a mixed batch guards against an overwritten reading being moved or duplicated.

@@ -1,9 +1,10 @@
 /*
  * Keeps the NAWI control instrument section of the AwiccCertificate audit in step with confirmed
- * indication readings, writing to every resolver in the shared storage registry at once. Both
- * update methods load or create the record through EnsureCertificateCreated, which also fills in
- * an empty instrument section and a manual setup. They then merge readings by position through
- * DoUpdateAudit and write the record back. A reading at a known position is overwritten after its
+ * indication readings, writing to every resolver in the shared storage registry at once through
+ * RewriteCertificates. Both update methods go through MergeIndications, which loads or creates the
+ * record with EnsureCertificateCreated, where an empty instrument section and a manual setup are
+ * also filled in, and then merges readings by position with DoUpdateAudit before the record is
+ * written back. A reading at a known position is overwritten after its
  * old values are pushed onto its Tracking history, while a new position is appended. ClearAudit
  * drops the whole instrument section.
  */
@@ -45,14 +46,7 @@
 				throw new ArgumentNullException(nameof(indication));
 			}
 
-			await Task.WhenAll(_storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(async resolver =>
-			{
-				AwiccCertificate cert = await EnsureCertificateCreated(resolver, articleId, cancellationToken).ConfigureAwait(false);
-
-				DoUpdateAudit(new List<NAWIAuditIndicationDto> { indication }, cert);
-
-				await resolver.Set(cert, cancellationToken).ConfigureAwait(false);
-			})).ConfigureAwait(false);
+			await MergeIndications(new List<NAWIAuditIndicationDto> { indication }, articleId, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -66,19 +60,12 @@
 				throw new ArgumentNullException(nameof(indications));
 			}
 
-			await Task.WhenAll(_storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(async resolver =>
-			{
-				AwiccCertificate cert = await EnsureCertificateCreated(resolver, articleId, cancellationToken).ConfigureAwait(false);
-
-				DoUpdateAudit(indications, cert);
-
-				await resolver.Set(cert, cancellationToken).ConfigureAwait(false);
-			})).ConfigureAwait(false);
+			await MergeIndications(indications, articleId, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task ClearAudit(CancellationToken cancellationToken)
 		{
-			await Task.WhenAll(_storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(async resolver =>
+			await RewriteCertificates(async resolver =>
 			{
 				if (resolver == null)
 				{
@@ -94,8 +81,38 @@
 					cert.NAWIControlInstrument = null;
 				}
 
+				return cert;
+			}, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shared body of both update methods: loads or creates the record of each resolver and
+		/// merges the indications into it.
+		/// </summary>
+		private Task MergeIndications(IEnumerable<NAWIAuditIndicationDto> indications, string articleId, CancellationToken cancellationToken)
+		{
+			return RewriteCertificates(async resolver =>
+			{
+				AwiccCertificate cert = await EnsureCertificateCreated(resolver, articleId, cancellationToken).ConfigureAwait(false);
+
+				DoUpdateAudit(indications, cert);
+
+				return cert;
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs prepare for every registered resolver at once and writes the certificate it returns
+		/// back to that same resolver.
+		/// </summary>
+		private Task RewriteCertificates(Func<IModelStorageResolver<AwiccCertificate>, Task<AwiccCertificate>> prepare, CancellationToken cancellationToken)
+		{
+			return Task.WhenAll(_storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(async resolver =>
+			{
+				AwiccCertificate cert = await prepare(resolver).ConfigureAwait(false);
+
 				await resolver.Set(cert, cancellationToken).ConfigureAwait(false);
-			})).ConfigureAwait(false);
+			}));
 		}
 
 		/// <summary>
@@ -106,41 +123,36 @@
 		{
 			items.ForEach(c =>
 			{
-				IndicationAuditItem reading = CreateOrUpdateReading(cert.NAWIControlInstrument.Readings, c);
+				IndicationAuditItem reading = cert.NAWIControlInstrument.Readings.FirstOrDefault(x => x.Position == c.Position);
 
-				// An existing reading was already changed in place, so only an absent position is
-				// appended; e.g. with positions 1 and 2 stored, an indication at 3 adds one item
-				// and one at 2 adds none.
-				if (!cert.NAWIControlInstrument.Readings.Any(x => x.Position == c.Position))
+				// Only an absent position is appended; e.g. with positions 1 and 2 stored, an
+				// indication at 3 adds one item and one at 2 adds none.
+				if (reading == null)
 				{
+					reading = new IndicationAuditItem();
+					CopyIndication(c, reading);
 					cert.NAWIControlInstrument.Readings.Add(reading);
+				}
+				else
+				{
+					// The current values must reach Tracking before the copy overwrites them.
+					reading.Tracking.Add(reading.MapToHistorical());
+					CopyIndication(c, reading);
 				}
 			});
 		}
 
-		private static IndicationAuditItem CreateOrUpdateReading(IEnumerable<IndicationAuditItem> auditItems, NAWIAuditIndicationDto item)
+		/// <summary>
+		/// The same field copy applies to new and existing readings; RangeNo maps to RangeNumber
+		/// and TimeStamp to ConfirmTime.
+		/// </summary>
+		private static void CopyIndication(NAWIAuditIndicationDto item, IndicationAuditItem reading)
 		{
-			// If auditItems is null or has no item at this position, the item stays null and a
-			// fresh one is built below.
-			IndicationAuditItem indicationItem = auditItems?.FirstOrDefault(c => c.Position == item.Position);
-
-			// prepopulating tracking with the current readings
-			indicationItem?.Tracking.Add(indicationItem.MapToHistorical());
-
-			if (indicationItem == null)
-			{
-				indicationItem = new IndicationAuditItem();
-			}
-
-			// The same field copy applies to new and existing items; RangeNo maps to RangeNumber
-			// and TimeStamp to ConfirmTime.
-			indicationItem.Position = item.Position;
-			indicationItem.Value = item.Value;
-			indicationItem.RangeNumber = item.RangeNo;
-			indicationItem.Reason = item.Reason;
-			indicationItem.ConfirmTime = item.TimeStamp;
-
-			return indicationItem;
+			reading.Position = item.Position;
+			reading.Value = item.Value;
+			reading.RangeNumber = item.RangeNo;
+			reading.Reason = item.Reason;
+			reading.ConfirmTime = item.TimeStamp;
 		}
 
 		/// <summary>
